The IoA policy holds three time settings: the startup delay in minutes, the event log retention in days and the republish period in days. It offers them only as bare numbers, so each consumer has to work out alone what they mean at a given moment.

Let the policy itself say how much startup delay remains for a given uptime, whether an event log has outlived its retention, and whether an IoA is due for republishing. A period counts as over once its full length has passed. Very large periods must not fail, and a clock set back must neither expire logs nor hold up republishing. The existing settings stay as they are.

The policy describes three rules about time, but it carries them only as numbers. DelayedStartupInMinutes is an int documented as the minutes to wait after a reboot, IoAEventLogRetentionPeriodInDays is a uint documented as the days event logs are kept, and IoARepublishPeriodInDays is a uint documented as the days between republishing. The unit lives in the name and the rule lives in a remark. Nothing in these lines turns either into an answer.

That leaves the decisions to whoever reads the properties. Each consumer has to pick the unit conversion, decide whether the last day counts, and decide what a zero or a negative number does. Other parts of the agent probably do this arithmetic already, and I still have to check how they treat the boundary before moving any of them over. The class that owns the numbers is the natural place to settle those questions once.

I want three questions answered: how much startup delay is left, whether an event log has expired, and whether a republish is due. I make them methods that take the relevant times as arguments, not members that read the clock. The policy stays a plain holder of values with no hidden dependency on the system time, and a test can ask about any moment it likes. It also means a caller working through many logs can use one fixed "now" for the whole pass.

An alternative is to expose the settings as TimeSpan properties beside the numeric ones. I decide against it for two reasons. Policy objects are probably read from or written to some stored form, and extra public properties could turn up there, whereas methods do not. More importantly, a TimeSpan property would settle only the unit and leave the comparison and the odd cases with every caller, which is the larger half of the problem.

For the startup delay I return the time left instead of a yes or no, because a caller that has to wait needs a duration to wait for. With a setting of 3 and an uptime of one minute, today's property gives 3 and the caller must subtract; GetRemainingStartupDelay gives two minutes. At an uptime of exactly three minutes, or of ten, it gives TimeSpan.Zero. The setting is a signed int, so a value of -5 is possible, and the same floor at zero turns that into no wait rather than a negative duration, which a timer or sleep call could reject.

For the two day-based settings the obvious route is TimeSpan.FromDays or DateTime.AddDays, and it has a trap. The settings are uint, so they can go up to 4294967295, far more days than a TimeSpan can hold, and FromDays throws an OverflowException there. Somebody who sets a huge retention to mean "keep for ever" would get a failure instead. I therefore go the other way and compare the whole days elapsed between the two times with the setting.

The Days property of the difference suits that well. It is an int, and comparing an int with a uint in C# widens both to long, so nothing wraps around. It drops the unfinished day, and for a non-negative difference "whole days at least N" is the same as "elapsed time at least N days". TotalDays would avoid the overflow too, but it brings floating point into a comparison where the exact boundary matters.

The boundary falls where the remarks suggest: a log kept for 200 days is kept for 200 full days and has expired once they are complete. For a log written at 2024-01-01 00:00 with a retention of 200, the present lines offer only the number 200. The new method answers false at 2024-07-18 23:59:59, where 199 whole days have passed, and true at 2024-07-19 00:00, where it is 200. Republishing follows the same rule, so with a period of 1 a republish is due exactly one day after the last one.

Clocks that move backwards need a deliberate choice, because the recorded time can then lie ahead of now. Truncation would make this muddled: half a day into the future gives zero whole days, which a period of zero would accept, while two days into the future gives minus two, which it would not. So I test the order of the two times explicitly in both methods. The right answer differs between them, though. Expiry probably leads to deletion, which cannot be undone, so a log from the future is not expired. A republish stamp from the future would otherwise silence the IoA until the clock catches up, so that counts as due, and the next publish can record a sane time.

Zero then has a plain meaning in each case: no startup wait, a log that expires as soon as it is written, and a republish that is always due. I put this in the value documentation of the three properties, with a reference to the method concerned, so that somebody choosing a setting finds it there. The class summary also changes, since storing values is no longer all the class does. The only new import is System, for TimeSpan and DateTime.

Compatibility is simple. The three properties keep their names, types and initialisers, and the methods are purely additional. I leave IIoAPolicy alone, because other implementations of it may exist and would stop compiling. The cost is that code holding only the interface cannot ask these questions until it is extended, which is a separate decision. DateTime subtraction ignores the Kind of its operands, so the parameters are named and documented as UTC.

Tests should pin down the edges: uptime just below, at and above the delay, and a negative delay; one second before and exactly at the end of both day periods; a period of zero; uint.MaxValue answering false without throwing for ordinary past times; and a recorded time in the future, where the expiry answer is false and the republish answer is true. That last pair matters most, since the asymmetry looks like a mistake to anyone who later tries to make the two methods alike.

@@ -1,5 +1,6 @@
 namespace Torritix.TrustedDevice.Agent.Plugin.IOA.Implementations
 {
+    using System;
     using System.Collections.Generic;
 
     using Torritix.TrustedDevice.Agent.Plugin.IOA.Interfaces;
@@ -7,7 +8,7 @@
     using Torritix.TrustedDevice.PolicyManager.Interfaces;
 
     /// <summary>
-    /// Class for storing the ioa policy
+    /// Class for storing the ioa policy and for working out what its periods mean at a given time
     /// </summary>
     public class IoAPolicy : IIoAPolicy, IPolicyObject
     {
@@ -50,6 +51,7 @@
         /// </remarks>
         /// <value>
         /// The delayed startup in minutes.
+        /// <see cref="GetRemainingStartupDelay"/> takes zero or less as no delay.
         /// </value>
         public int DelayedStartupInMinutes { get; set; } = DefaultDelayedStartup;
 
@@ -61,6 +63,7 @@
         /// </remarks>
         /// <value>
         /// The retention period in days.
+        /// <see cref="IsEventLogExpired"/> takes zero as expired as soon as it is written.
         /// </value>
         public uint IoAEventLogRetentionPeriodInDays { get; set; } = DefaultIoAEventLogRetentionPeriodInDays;
         
@@ -72,6 +75,7 @@
         /// </remarks>
         /// <value>
         /// The republish period in days.
+        /// <see cref="IsRepublishDue"/> takes zero as always due.
         /// </value>
         public uint IoARepublishPeriodInDays { get; set; } = DefaultIoARepublishPeriodInDays;
 
@@ -97,6 +101,57 @@
         }
         
         /// <summary>
+        /// Gets how much of the startup delay is still left.
+        /// </summary>
+        /// <param name="uptime">The time that has passed since the reboot.</param>
+        /// <returns>
+        /// The time left to wait, or <see cref="TimeSpan.Zero"/> when the agent may become active.
+        /// </returns>
+        public TimeSpan GetRemainingStartupDelay(TimeSpan uptime)
+        {
+            TimeSpan remaining = TimeSpan.FromMinutes(this.DelayedStartupInMinutes) - uptime;
+
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Determines whether an IoA event log has been kept for the whole retention period.
+        /// </summary>
+        /// <remarks>
+        /// A log with a time in the future, as seen after the clock was set back, is not expired.
+        /// </remarks>
+        /// <param name="writtenUtc">The time the event log was written, in UTC.</param>
+        /// <param name="utcNow">The current time, in UTC.</param>
+        /// <returns>
+        /// <c>true</c> if the event log no longer has to be kept; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsEventLogExpired(DateTime writtenUtc, DateTime utcNow)
+        {
+            // Compares whole elapsed days, since a large period does not fit into a TimeSpan.
+            return writtenUtc <= utcNow
+                && (utcNow - writtenUtc).Days >= this.IoAEventLogRetentionPeriodInDays;
+        }
+
+        /// <summary>
+        /// Determines whether an IoA has to be published again.
+        /// </summary>
+        /// <remarks>
+        /// A last publish time in the future counts as due. Otherwise a clock that was set back
+        /// would hold up republishing until it has caught up.
+        /// </remarks>
+        /// <param name="lastPublishedUtc">The time the IoA was last published, in UTC.</param>
+        /// <param name="utcNow">The current time, in UTC.</param>
+        /// <returns>
+        /// <c>true</c> if the IoA is due for republishing; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsRepublishDue(DateTime lastPublishedUtc, DateTime utcNow)
+        {
+            // Compares whole elapsed days, since a large period does not fit into a TimeSpan.
+            return lastPublishedUtc > utcNow
+                || (utcNow - lastPublishedUtc).Days >= this.IoARepublishPeriodInDays;
+        }
+
+        /// <summary>
         /// Logs the main policy members.
         /// </summary>
         /// <remarks>
